The standard deviation of a uint array comes out wrong once the values are large. A mean above int.MaxValue is mangled, and a wide spread overflows the total. It also returns 0 with only a log warning when a scratch buffer as long as the input cannot be allocated. It should give the true truncated deviation for any non-empty uint array, with no input-sized buffer. Results for ordinary small values must stay the same.

GetStandardDeviation takes uint values but does part of its arithmetic in types too narrow for them. The total of the elements is a long, which is fine, but the mean is then cast to int. A mean of uints can reach about 4.29 billion, so anything above int.MaxValue wraps negative in the default unchecked context. Every deviation is then measured from a point about 4.29 billion away. The second weakness is the sum of squares. It is also held in a long, and a few deviations of around two billion are enough to overflow it even when the mean itself is fine.

Take {3000000000, 3000000002}. The mean is 3000000001, but the int cast turns it into -1294967295, so the deviations become 4294967295 and 4294967297. Their squares are about 1.8e19, beyond what a long holds, so the cast from the Math.Pow result has no dependable value. With a long mean the deviations are -1 and 1, the squares total 2, the variance is 1 and the answer is 1. Now take {0, 0, 4000000000, 4000000000}. The mean of 2000000000 fits an int and each square is 4e18, which fits a long, but the four together make 1.6e19 and wrap negative, so Math.Sqrt receives a negative number and yields NaN. Summed without overflow, the variance is 4e18 and the result is 2000000000.

Widening only the mean would cure the first input and leave the second broken, so the squares need a wider total as well. A double total would not overflow, but it would drop low digits and could shift results that are exact today. Decimal holds whole numbers up to about 7.9e28. The worst case here is roughly 2^31 elements with a variance near 2^62, or about 1e28, so both the individual squares and their sum fit. Multiplying in decimal also makes Math.Pow and its 0.5 rounding step unnecessary, since the product of two whole numbers is already exact.

Once the squares go straight into a running total, the squaredDeviation array has no purpose. It is eight bytes per element, and its only other effect is the path that logs a warning and returns 0 when the allocation fails. Dropping it means such a caller gets the real deviation instead of a 0 that looks like a flat array, and that warning no longer appears from this method. The summary says each squared deviation is rounded, so that wording has to change too.

I keep both truncations, of the mean and of the variance, because they decide the results for small inputs. The documented {2, 4, 4, 4, 5, 5, 7, 9} still has squares summing to 32, variance 4 and root 2. The variance never exceeds about 2^62, so it goes back into a long before the root, and the int return type still suffices: {0, 4294967295} gives 2147483647. A test should pin that extreme, both large inputs above, the documented example and a single element giving 0.

@@ -850,7 +850,7 @@
       }
       /// <summary>
       /// Population standard deviation truncated to an int. The mean is truncated first, each
-      /// squared deviation is rounded, and their sum is divided with integer division before the
+      /// squared deviation is summed exactly, and the mean of the squares is truncated before the
       /// square root. For example, {2, 4, 4, 4, 5, 5, 7, 9} has mean 5 and squared deviations
       /// summing to 32, so 32 / 8 = 4 and the root is 2.
       /// </summary>
@@ -859,38 +859,29 @@
          if (IsNullOrEmpty(uiaArray)) return 0;
          int i;
          int iLength = uiaArray.Length;
-         int iMean;
+         long lMean;
+         long lDeviation;
+         long lVariance;
          long lTotal;
-         long[] squaredDeviation;
-         try
-         {
-            squaredDeviation = new long[iLength];
-         }
-         catch
-         {
-            DataLog.Write(DataLog.EEventLevel.Warning, DataLog.EEventID.Warning_Arrayx, MethodBase.GetCurrentMethod(), QUAMERA.HMES.Properties.Resources.zArrayx_MemoryAllocationFailure);
-            return 0;
-         }
+         decimal dTotal = new decimal();
          lTotal = 0;
          for (i = 0; i < iLength; i++)
          {
             lTotal += uiaArray[i];
          }
-         iMean = (int)(lTotal / iLength);
+         // The mean of uint values can exceed int.MaxValue, so it is kept as a long.
+         lMean = lTotal / iLength;
          for (i = 0; i < iLength; i++)
          {
-            // Math.Pow returns a double. Adding 0.5 before the cast rounds the non-negative square
-            // to the nearest whole number, where a plain cast would truncate it.
-            squaredDeviation[i] = (long)(Math.Pow((long)uiaArray[i] - iMean, 2) + 0.5);
-         }
-         lTotal = 0;
-         for (i = 0; i < iLength; i++)
-         {
-            lTotal += squaredDeviation[i];
-         }
-         // lTotal / iLength is long division, so the variance is truncated before Math.Sqrt, and
-         // the root is truncated again by the int cast.
-         return (int)Math.Sqrt(lTotal / iLength);
+            // A single square can reach about 4.6e18 or more, so a few of them would overflow a
+            // long. Decimal holds each square and the whole sum exactly.
+            lDeviation = uiaArray[i] - lMean;
+            dTotal += (decimal)lDeviation * lDeviation;
+         }
+         // The variance of uint values is at most about 2^62, so it fits a long. The cast truncates
+         // it before Math.Sqrt, and the root is truncated again by the int cast.
+         lVariance = (long)(dTotal / iLength);
+         return (int)Math.Sqrt(lVariance);
       }
       public static bool IsNullOrEmpty(uint[] uiaArray)
       {
